The rules for which outgoing links keep their address untouched are hard to read and extend. The exempt hosts are spelled out one call at a time in a long condition, and the test for links that already carry utm_ parameters is nested inside a second test that adds nothing. Make these rules short and easy to extend, with one obvious place for the exempt hosts. Every link must open with exactly the address it gets today.

Tag leaves some links alone, and two of those decisions are written more heavily than they need to be. The host decision calls IsHostOrSub four times in one condition, three times with a literal domain and once with Source, so the list of exempt hosts exists only as the shape of a boolean expression. Exempting another host means copying a call and getting the operators right. The attribution decision first looks for utm_ anywhere in the address and then, nested under that, looks for the same text preceded by a question mark or an ampersand.

The outer attribution test is redundant. Any string that contains ?utm_ or &utm_ also contains utm_, and all three searches ignore case in the same way, so the inner condition alone decides whether the link is returned. Take a query of ?ref=utm_x: today the outer test passes, both inner ones fail, and the link goes on to be tagged. With only the two inner searches, both fail and it goes on in the same way. With ?a=1&UTM_source=x the ampersand search matches today and still matches, so the link comes back as it was given.

For the hosts I want a plain array, UntaggedHosts, next to Source, with Source itself as the last entry so that our own domain is not typed twice. Since Source is a constant, initialisation order is no concern. IsHostOrSub then has one remaining use, so I fold its comparison into IsUntaggedHost, which asks Array.Exists whether any entry equals the host or is its parent domain. Array lives in System, which StringComparison and Uri already rely on here. A HashSet would handle exact matches but not subdomains, so a short scan over four entries fits better.

The comparison itself has to survive intact, including the dot put before the domain in the suffix test. A host made of m. followed by one of the video domains ends with the dotted form, so it is exempt today and stays exempt. A host that merely ends in the same letters, with no dot before them, matches neither branch and is not exempt under either form. The order of entries does not affect the answer, because each comparison is free of side effects.

I also move the two utm searches into HasUtm, so that both rules read as single guards in Tag. It has to be called where the present test stands, after the fragment has been set aside, because an &utm_ that occurs only behind the # must not count as attribution. Both guards still return url rather than the trimmed u, so surrounding whitespace in an untouched link is kept. I considered reading the scheme from the parsed Uri as well, but the parser may accept spellings that the prefix checks refuse, so I leave those checks alone.

Callers go through Open with an address and a place such as "news" or "profile", and neither public signature changes. A test should pin down an exempt domain in mixed case, a subdomain of one, a lookalike without the dot, a utm_ parameter in first and in later position, utm_ inside a value, and utm_ only in the fragment. Each should give the same string before and after.

@@ -15,6 +15,15 @@
         /// <summary>The report group that groups midnight traffic on their own line.</summary>
         private const string Source = "norsavia.app";
 
+        /// <summary>Video hosts and our own site. Links to these, or to their subdomains, are left as they are.</summary>
+        private static readonly string[] UntaggedHosts =
+        {
+            "youtube.com",
+            "youtu.be",
+            "youtube-nocookie.com",
+            Source,
+        };
+
         /// <summary>A link with the referral parameters added, or untouched when it will not take them.</summary>
         public static string Tag(string url, string place = null)
         {
@@ -23,10 +32,8 @@
             if (!u.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
                 !u.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return url;
 
-            // Video hosts and our own site are left as they are.
             if (!Uri.TryCreate(u, UriKind.Absolute, out var uri)) return url;
-            if (IsHostOrSub(uri.Host, "youtube.com") || IsHostOrSub(uri.Host, "youtu.be") ||
-                IsHostOrSub(uri.Host, "youtube-nocookie.com") || IsHostOrSub(uri.Host, Source)) return url;
+            if (IsUntaggedHost(uri.Host)) return url;
 
             // A fragment has to stay at the very end, so it is set aside and put back.
             string frag = "";
@@ -34,9 +41,7 @@
             if (h >= 0) { frag = u.Substring(h); u = u.Substring(0, h); }
 
             // A link that already says where it is from keeps its own attribution.
-            if (u.IndexOf("utm_", StringComparison.OrdinalIgnoreCase) >= 0)
-                if (u.IndexOf("?utm_", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    u.IndexOf("&utm_", StringComparison.OrdinalIgnoreCase) >= 0) return url;
+            if (HasUtm(u)) return url;
 
             string add = "utm_source=" + Source + "&utm_medium=referral";
             if (!string.IsNullOrEmpty(place)) add += "&utm_campaign=" + Uri.EscapeDataString(place);
@@ -48,8 +53,15 @@
         public static void Open(string url, string place = null) =>
             Application.OpenURL(Tag(url, place));
 
-        private static bool IsHostOrSub(string host, string domain) =>
-            host.Equals(domain, StringComparison.OrdinalIgnoreCase) ||
-            host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+        /// <summary>True for a host in UntaggedHosts, or a subdomain of one.</summary>
+        private static bool IsUntaggedHost(string host) =>
+            Array.Exists(UntaggedHosts, domain =>
+                host.Equals(domain, StringComparison.OrdinalIgnoreCase) ||
+                host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>True when a link, its fragment already set aside, has a utm_ parameter of its own.</summary>
+        private static bool HasUtm(string u) =>
+            u.IndexOf("?utm_", StringComparison.OrdinalIgnoreCase) >= 0 ||
+            u.IndexOf("&utm_", StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
